The velocity tracker has no notion of how old its samples are. If the position stops changing and no further samples arrive, it keeps reporting the last computed velocity indefinitely. A drag that pauses before release can then still start an inertial move as if the finger were moving. A long gap between samples also blends old fast motion with the new slow step. I want an optional age limit, in the same time units as the samples, that makes stale motion count as no motion. When the limit is not set, behaviour must stay exactly as it is today.

Today the tracker only learns about time through `Update`. Each call with a positive `dt` does three things. It pushes the previous `_velocity` into the four-slot `_prevVelocity` history, computes a new instantaneous velocity as `(p - _prevPoint) / dt`, and stores the new point and time. The `Velocity` property then averages the current value, weighted 2.33, with the stored history, weighted 1 to 2 by index. None of this looks at how long ago the last sample arrived. If the caller stops calling `Update`, the result is frozen at whatever the last step produced.

In the program this matters because the input mode feeds `Update` with drag positions and `Time.realtimeSinceStartup`, and the game mode hands `VelocityTracker.Velocity` to `GameWorldCmds.StartWorldInertialMove`. Drag positions probably only arrive while the pointer actually moves. A user who drags, holds still for a second and then lets go gets an inertial throw based on motion that ended a second earlier. The tracker has the data to avoid this, since `_prevTime` is the time of the newest sample, but it has no way to compare that against "now".

Take an example. Samples arrive at t=0 with x=0, at t=0.1 with x=1 and at t=0.2 with x=2. The second call gives `_velocity` = 10 and pushes zero into the history. The third pushes 10 and keeps `_velocity` at 10. The history is then [0, 10]. Reading `Velocity` at any later moment gives (10·2.33 + 0·1 + 10·1.33) / (2.33+1+1.33) = 36.6 / 4.66 ≈ 7.85. That value is the same at t=0.25 and at t=1.2, even though by t=1.2 nothing has moved for a full second.

There is a second, related symptom inside `Update` itself. Suppose the next sample after that pause arrives at t=1.3 with x=2.5. The current code takes `dt` = 1.1, pushes 10 into the history and computes a new velocity of 0.5 / 1.1 ≈ 0.4545. The history is now [0, 10, 10]. `Velocity` becomes (0.4545·2.33 + 0·1 + 10·1.33 + 10·1.66) / (2.33+1+1.33+1.66) ≈ (1.059 + 13.3 + 16.6) / 6.32 ≈ 4.90. The old fast motion still dominates, although the gap shows that it belongs to a different gesture.

I add an optional maximum sample age to address both symptoms. It is a float in the same units as the `time` argument, and zero means "off". Keeping zero as the default matters. The input mode constructs the tracker with `new VelocityTracker()`, and that has to keep producing exactly today's numbers. So I add an explicit parameterless constructor next to one that takes the age. I also expose the setting as a `MaxSampleAge` property, so it can be set after construction. The setter rejects negative values and NaN by throwing `System.Exception` with the value in the message, the same way the history's indexer reports bad input. Accepting NaN would silently disable every comparison.

Inside `Update`, a gap longer than the limit restarts the sequence from the new sample. The velocity goes to zero, the history is cleared, and the new point and time become the baseline, the same state the uninitialised path reaches on its first sample. I chose this over still computing a velocity across the long gap. Spreading a displacement over an arbitrary pause gives a meaningless small number that would then sit in the history with real weight. With a limit of 0.25, the t=1.3 sample above instead resets everything, and `Velocity` reads zero. A sample at t=1.4 with x=3 then gives `_velocity` = 5 with a history of [0], so the result is 5·2.33 / 3.33 ≈ 3.50. That reflects only the new gesture. The existing comment that the first measured step pushes the initial zero velocity still holds after such a restart. The `dt > 0` guard and its comment stay as they are, because the gap check only fires for positive gaps above a positive limit.

The read side needs the current time. `Velocity` is a parameterless property that callers already use, and its meaning should not change under them. So I add a `GetVelocity(float time)` method. It returns zero when the tracker is uninitialised or when `time - _prevTime` exceeds the limit, and otherwise returns the same weighted average as `Velocity`. In the first example, with a limit of 0.25, `GetVelocity(1.2)` gives zero while `Velocity` still gives about 7.85. `GetVelocity(0.25)` gives 7.85 as before. When the tracker is uninitialised the weighted average is already zero after construction or `Reset`, so the early return does not change any value. It just states the intent.

I considered making `Velocity` itself read the clock with `Time.realtimeSinceStartup`. I rejected that because the tracker takes its time from the caller on purpose, and the input mode might later feed another clock. A hidden clock would also make the class untestable without a running engine. A method that takes the time keeps the class a pure function of its inputs.

Both the update path and the read path use the same comparison, so I put it in a small private helper, `IsGapTooLong`. The rule then lives in one place: the limit counts only when it is positive, and the gap must be strictly greater than it. A gap exactly equal to the limit still counts as a normal sample. That boundary is worth a test: with a limit of 0.25, samples 0.25 apart must behave exactly as without a limit, and samples 0.2501 apart must restart.

The limit is a setting, not part of the sample sequence, so `Reset` leaves it alone. I note that with a comment in `Reset`, so nobody later "fixes" it by zeroing the field there. I also document on the `Velocity` property that it ignores the limit and point readers to `GetVelocity`. The header comment gets a sentence describing the optional age and its two effects, so the class summary stays true.

I leave the call sites alone. The game mode could later switch its inertial start to `GetVelocity(Time.realtimeSinceStartup)` and the input mode could construct the tracker with a limit, but that belongs to those files. With the default limit of zero, every existing line keeps compiling and keeps getting the same vectors.

Tests should check several things. A default tracker gives identical `Velocity` results for the example sequences above, about 7.85 and 4.90. `GetVelocity` equals `Velocity` whenever the limit is zero. With a limit, `GetVelocity` drops to zero once the query time passes the newest sample by more than the limit. A long gap in `Update` clears the history, giving zero and then about 3.50 in the example. The limit survives `Reset`. The constructor and setter reject negative and NaN values.

@@ -2,7 +2,9 @@
  * Estimates a smoothed velocity from a stream of timestamped positions. Update turns each position
  * change into an instantaneous velocity and pushes the previous one into a four-slot history.
  * Velocity returns a weighted average of the current value and that history, and Reset starts the
- * sequence over.
+ * sequence over. An optional maximum sample age lets the tracker forget motion that has gone
+ * stale: a gap between samples longer than that age restarts the sequence, and GetVelocity reports
+ * zero once the newest sample is older than that age.
  */
 using UnityEngine;
 
@@ -76,8 +78,30 @@
 		private Vector3 _velocity = Vector3.zero;
 		private Vector3 _prevPoint = Vector3.zero;
 		private bool _isIinitizlized = false;
+		private float _maxSampleAge = 0;
 
 		private readonly VelocityArray _prevVelocity = new VelocityArray(4);
+
+		public VelocityTracker()
+		{
+		}
+
+		// maxSampleAge is in the same units as the times passed to Update. Zero turns the limit off.
+		public VelocityTracker(float maxSampleAge)
+		{
+			MaxSampleAge = maxSampleAge;
+		}
+
+		public float MaxSampleAge
+		{
+			get => _maxSampleAge;
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+					throw new System.Exception("maxSampleAge " + value + " must be zero or positive");
+				_maxSampleAge = value;
+			}
+		}
 
 		public void Update(Vector3 p, float time)
 		{
@@ -90,6 +114,16 @@
 			}
 			
 			float dt = time - _prevTime;
+			// A gap longer than the maximum sample age means the earlier motion no longer describes
+			// the current one, so the sequence restarts from this sample with no history.
+			if (IsGapTooLong(dt))
+			{
+				_velocity = Vector3.zero;
+				_prevVelocity.Clear();
+				_prevPoint = p;
+				_prevTime = time;
+				return;
+			}
 			// Samples with no time advance are dropped, which avoids dividing by zero.
 			if (dt > 0)
 			{
@@ -99,6 +133,11 @@
 				_prevPoint = p;
 				_prevTime = time;
 			}
+		}
+
+		private bool IsGapTooLong(float dt)
+		{
+			return _maxSampleAge > 0 && dt > _maxSampleAge;
 		}
 
 		private Vector3 CalculateVelocityVector()
@@ -118,8 +157,18 @@
 			return v / dt;
 		}
 
+		// Like Velocity, but reports zero when the newest sample is older than the maximum sample age
+		// at the given time, so motion that stopped without further updates does not carry on.
+		public Vector3 GetVelocity(float time)
+		{
+			if (!_isIinitizlized || IsGapTooLong(time - _prevTime))
+				return Vector3.zero;
+			return CalculateVelocityVector();
+		}
+
 		public void Reset()
 		{
+			// The maximum sample age is a setting, not part of the sequence, so it survives Reset.
 			_velocity = Vector3.zero;
 			_prevPoint = Vector3.zero;
 			_isIinitizlized = false;
@@ -127,6 +176,7 @@
 			_prevVelocity.Clear();
 		}
 
+		// Ignores the maximum sample age; use GetVelocity to apply it.
 		public Vector3 Velocity => CalculateVelocityVector();
 	}
 }
